When deleting a file state fails because other items still claim it, the user is asked whether to delete anyway. Answering Yes should be enough to carry out the forced deletion, but today the original confirmation appears again first. The forced setting then sticks to the handler, so a later delete skips the claimer warning altogether.

Make that Yes start the forced deletion directly, and have it cover that one retry only. If the forced attempt also fails on claimers, treat it as an ordinary error, without the history refresh, instead of repeating a question whose Yes does nothing.

The claimer dialog in RunCompleted is meant to offer a way past the failure, but it only half delivers. On a Yes it sets forceDelete and calls PerformExecute, and PerformExecute opens with its own confirmation. Someone who has just read the list of claimers and agreed to go ahead is asked the more general question again, this time without the list. The second question adds no information, and it makes the first answer look as though it was not accepted.

The other half of the problem is how long the force lasts. The field goes to true before the retry and, as its own comment says, nothing puts it back. The history view attaches this handler to its delete item through a command binding, so one instance can probably be executed more than once. After one forced retry, every later execution passes force as well, and the claimer question no longer protects the user from anything.

Take a failure that lists one claimer, /src/a.txt. Under the present lines the user confirms, sees the list and answers Yes, then meets the confirmation again. If they cancel there, no operation runs, yet forceDelete is already true. The next time they choose Delete and confirm, the operation is forced from the outset, although they backed out of forcing it. Under the new lines the Yes starts the forced run immediately, and the next confirmed Delete starts with forceDelete false, so /src/a.txt is put in front of them again if it still claims the state.

I want the force decision made at the point where a run starts, because that is the only moment when it is known whether the user came from the confirmation or from the claimer dialog. A small private StartDelete takes that choice as an argument, stores it with the sender and event arguments, and hands over to the base class. PerformExecute calls it with false after its Yes, and RunCompleted calls it with true. Since every start assigns the field, no old value can leak into a new run.

One alternative is to keep calling PerformExecute and have it skip its dialog whenever forceDelete is set. That would make the sticky flag worse, because a later click on Delete would then force without asking anything at all. Another is to clear the flag when a run completes, but RunCompleted has several exits, including cancellation, and each would need the reset. Assigning at the start is one line and covers them all. The flag also has to survive until the forced run completes, because that is how RunCompleted recognises a retry.

That recognition matters for a forced run that still reports claimers. Today the same Yes/No dialog comes up again, but Yes is honoured only when forceDelete is false, so either answer leads to the same history refresh. With the list /src/a.txt returned a second time, the new lines pass the error to the base handling and return, which is what already happens to errors without claimers. The visible consequence is that this path no longer refreshes the history. I accept that, since the failure is now reported as a failure, though it is worth checking that the base class presents the exception clearly.

Answering No to the first claimer dialog keeps its present result: the base error handling is skipped and the history refresh follows. The test-context branch stays ahead of the new forced check, so claimers are still stored there and no dialog appears. If two runs of one handler could overlap, the shared field might describe the newer one. The worst outcome is an extra claimer question or a plain error, never a force nobody agreed to at the time its run started, provided the base class builds the operation promptly.

Tests should pin three things: a Yes in the claimer dialog leads to exactly one forced run with no second confirmation, a fresh execution after a forced one is unforced, and a claimer error from a forced run reaches the base handling without another dialog. The dialogs are created inline, so these probably need UI automation or a manual check. The comments on forceDelete, on the saved arguments and on RunCompleted describe the old behaviour and have to change too.

@@ -29,12 +29,12 @@
 		private readonly string fileStateId;
 		
 		/// <summary>
-		/// Starts false and is set to true just before the forced retry. Nothing resets it, so
-		/// later executions of this handler also pass force to the operation.
+		/// Whether the current run is the forced retry. StartDelete assigns it for every run, so a
+		/// forced retry does not carry over to later executions of this handler.
 		/// </summary>
 		private bool forceDelete;
 		/// <summary>
-		/// Saved by PerformExecute so that RunCompleted can re-execute with the same arguments for
+		/// Saved by StartDelete so that RunCompleted can re-execute with the same arguments for
 		/// a forced retry.
 		/// </summary>
 		private object lastSender;
@@ -63,9 +63,10 @@
 		
 	    /// <summary>
 	    /// Cancelled runs, and errors that carry no claimers, go to the base handling. For a
-	    /// claimer error the dialog is shown: a Yes on the first attempt re-executes with force,
-	    /// while a No, or a repeated error after forcing, skips the base error handling and falls
-	    /// through to refresh the history.
+	    /// claimer error on the first attempt the dialog is shown: a Yes starts the forced retry
+	    /// without another confirmation, while a No skips the base error handling and falls
+	    /// through to refresh the history. A claimer error from the forced retry itself goes to
+	    /// the base handling like any other error.
 	    /// </summary>
 	    protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)  {
 	    	if(cancelled){
@@ -85,16 +86,19 @@
 							Claimers = claimerData.Claimers;
 							return;
 						}
+						if(forceDelete){
+							// Force was already tried, so there is nothing left to offer the user.
+							base.RunCompleted(operation, result, cancelled, error);
+							return;
+						}
 						DetailedMultipleMessageDialog dialog = new DetailedMultipleMessageDialog(ParentControl, ScmUIHistoryViewResources.MultipleReferenceExceptionDialogTitle,
 						ScmUIHistoryViewResources.MultipleReferenceExceptionErrorMessage, claimerData.Claimers.ToArray(), SystemIcons.Warning, BasicMessageDialog.Yes_No, MessageBoxResult.No);
 						WPFUtil.ShowModalDialog(dialog);
 						shortCircuit = true;
-						if(dialog.Result == MessageBoxResult.Yes && !forceDelete){
-							//try again
-							forceDelete = true;
-							// Re-execution shows the confirmation dialog again before the forced
-							// operation runs.
-							PerformExecute(this.lastSender, this.lastEventArgs);
+						if(dialog.Result == MessageBoxResult.Yes){
+							// Try again with force. The user has just agreed to this, so the
+							// confirmation dialog of PerformExecute is not shown again.
+							StartDelete(this.lastSender, this.lastEventArgs, true);
 							return;
 						}
 					}
@@ -118,10 +122,19 @@
 			// Only a Yes stores the sender and arguments and starts the operation; any other
 			// answer does nothing.
 			if(dialog.Result == MessageBoxResult.Yes){
-				this.lastSender = sender;
-				this.lastEventArgs = ea;
-				base.PerformExecute(sender, ea);
-			}
+				StartDelete(sender, ea, false);
+			}
+		}
+		
+		/// <summary>
+		/// Starts one run of the operation without asking the user anything. The force choice
+		/// holds for this run only; the sender and arguments are kept for a possible retry.
+		/// </summary>
+		private void StartDelete(object sender, ExecutedRoutedEventArgs ea, bool force){
+			this.forceDelete = force;
+			this.lastSender = sender;
+			this.lastEventArgs = ea;
+			base.PerformExecute(sender, ea);
 		}
 
 		public override string ActionTitle {
